In the data column collection dialog, pressing OK tells only the column that happens to be selected at that moment that it changed. If someone edits one column, moves to another and then confirms, the first column's edits are never reported to the grid. The same happens to all but one column when several are edited together. Every column edited in the dialog should be told once on OK. The selected column should still be told even if it was not edited. Columns deleted in the dialog, and edits from a dialog that was cancelled, should not be reported.

The class exists so that edits made in the designer's collection dialog reach the grid, and the OK handler is where that happens for columns. It reads SelectedObject from the captured property browser and, if that is a C1DataColumn, calls OnColumnChanged on it. Nothing else in that handler's column part looks at what the user actually did. The selection stands in for the edit, and the two agree only when the user changes a single column and confirms with that column alone selected.

Take a dialog with columns A and B. The user selects A, changes a property, then selects B to look at it and presses OK. Under the present lines SelectedObject is B, so B gets OnColumnChanged although nothing in it changed, and A gets nothing although it did. What the grid does with the missing call depends on OnColumnChanged, which lives elsewhere. Most likely the grid goes on showing stale state for A until something else refreshes it.

There is a second form of the same gap. The property grid can hold several objects at once, and SelectedObject then returns only the first of them. If A and C are selected together and one value is set for both, OK today tells A alone. So the selection at OK time is wrong even when the user never moves, as long as more than one column is selected.

The information I need is available at the moment of the edit. The property browser is already captured while the form's controls are scanned, and PropertyGrid raises PropertyValueChanged whenever the user commits a value. Subscribing there, right where propertyBrowser is assigned, lets me note the columns concerned. I read them from SelectedObjects rather than SelectedObject, which covers the multiple selection without a special case. It also covers a change to a nested value, because the selected objects are still the columns themselves.

I considered telling each column directly from the value-changed handler. That would be shorter, but it would report edits before the user has confirmed them, and a cancelled dialog would already have told the grid about changes that are then rolled back. Reporting belongs to OK today and should stay there. I also considered calling OnColumnChanged on every column in the dialog when OK is pressed. That needs no bookkeeping, but it would tell untouched columns that they changed, and it would do so on every confirmation. Remembering the edited ones is a small list and keeps the notifications meaningful.

The current behaviour for the selected column has to survive. It is told today whether or not it was edited, and something may depend on that, for example a change made through a custom editor that does not raise the event. So at OK time I add the selected column to the remembered ones and then notify the whole set. The adding step skips a column that is already in the list, so a column edited three times, or edited and still selected, is told exactly once. Going back to the first example, the list holds A after the edit, gains B on OK, and both are told, A first. In the second example A and C are both recorded, A is already present when the selection is added, and each is told once. With no edits at all, the list holds only the selected column and the result equals today's.

Deleted columns need care, since a column can be edited and then removed in the same session. DestroyInstance is the natural place to forget it, and I do that first, before the column's frame is read and before the base call, so that a failure further down cannot leave a dead column in the list. The base form probably destroys removed items in its own OK handler, which is attached before ours and therefore runs earlier. That order still has to be checked on the framework version in use, because the exclusion of deleted columns rests on it.

Cancelling is the other way for stale entries to appear. An editor instance may serve more than one opening of the dialog, so a list left over from a cancelled session would be reported by the next OK. Clearing it whenever a form is created covers Cancel, Escape and the window's close box in one place, where hooking the cancel button would miss the last. The cost is that a few references live until the next opening, which is harmless for a designer.

When notifying, I copy the list and clear it before calling out. OnColumnChanged runs code I do not control here, and if it caused the list to change during the loop, the enumeration would throw. Clearing first also means an exception from one column does not leave the set behind. Such an exception still reaches the caller as it does now.

The handler keeps its requirement that the property browser was found: reading SelectedObject still throws if it was not, so the comment above that line stays true. The header comment does need to change, because it says OK tells the selected column, and that would no longer be the whole story.

A test should pin down the sequences and not only the final state. Edit A, select B, confirm, and expect one call on each. Edit A twice and confirm with A selected, expecting one call. Edit A and C together and expect both. Edit A, delete it, confirm, and expect no call on A. Edit A, cancel, reopen, select B, confirm, and expect only B. Confirming with nothing edited should still tell the selected column once.

@@ -1,9 +1,10 @@
 /*
  * Extends the designer's collection dialog for data columns so that edits are reported back to the
- * grid. Creating the form hooks the OK button and captures the property browser. When a removal
- * check sees a column, that column's frame is remembered. Pressing OK then marks that frame's
- * layout as modified and tells the selected column it changed. Deleting a column also takes it out
- * of its frame's column list.
+ * grid. Creating the form hooks the OK button and captures the property browser, whose value
+ * changes are followed to learn which columns were edited. When a removal check sees a column, that
+ * column's frame is remembered. Pressing OK then marks that frame's layout as modified and tells
+ * every edited column, and the selected one, that it changed. Deleting a column also takes it out
+ * of its frame's column list and out of the columns to be told.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     protected PropertyGrid propertyBrowser;
     private C1.Win.CybeLor.ListBase.Frame frame;
     private bool ignore = false;
+    // Columns to be told on OK that they changed, in the order of their first edit.
+    private readonly List<C1DataColumn> changedColumns = new List<C1DataColumn>();
 
     public DataColumnCollectionEditor(Type type) : base (type)
     {
@@ -38,6 +41,9 @@
     {
         CollectionForm ret = base.CreateCollectionForm();
 
+        // Edits left over from an earlier dialog that was cancelled must not be reported by this one.
+        changedColumns.Clear();
+
         // All controls are scanned, including those nested inside panels.
         foreach (Control control in AllControls(ret))
         {
@@ -48,6 +54,8 @@
                     break;
                 case "propertyBrowser":
                     propertyBrowser = (PropertyGrid)control;
+                    propertyBrowser.PropertyValueChanged +=
+                        new PropertyValueChangedEventHandler(Grd_ColEditors_PropertyValueChanged);
                     break;
             }
         }
@@ -76,10 +84,41 @@
         }
 
         // Throws if the property browser was not found among the form's controls.
-        object instance = propertyBrowser.SelectedObject;
-        if (instance is C1DataColumn)
+        // The selected column is told even if nothing in it was edited.
+        RememberChangedColumn(propertyBrowser.SelectedObject);
+        NotifyChangedColumns();
+    }
+    private void Grd_ColEditors_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        // With several columns selected, the new value goes to all of them.
+        foreach (object instance in propertyBrowser.SelectedObjects)
         {
-            ((C1DataColumn)instance).OnColumnChanged();
+            RememberChangedColumn(instance);
+        }
+    }
+    /// <summary>
+    /// Notes a column to be told on OK. A column already noted is not added again, and anything that
+    /// is not a column is passed over.
+    /// </summary>
+    private void RememberChangedColumn(object instance)
+    {
+        C1DataColumn column = instance as C1DataColumn;
+        if (column != null && !changedColumns.Contains(column))
+        {
+            changedColumns.Add(column);
+        }
+    }
+    /// <summary>
+    /// Tells each noted column once that it changed and forgets them all.
+    /// </summary>
+    private void NotifyChangedColumns()
+    {
+        // A copy is walked, so the list may change while the columns are being told.
+        C1DataColumn[] columns = changedColumns.ToArray();
+        changedColumns.Clear();
+        foreach (C1DataColumn column in columns)
+        {
+            column.OnColumnChanged();
         }
     }
     protected override object CreateInstance(System.Type type)
@@ -91,6 +130,9 @@
     protected override void DestroyInstance(object inst)
     {
         C1DataColumn column = inst as C1DataColumn;
+        // A deleted column has no edits left to report.
+        changedColumns.Remove(column);
+
         // The frame is read before the base call; an ArgumentException from that call is swallowed
         // so the column is still removed from the frame.
         C1.Win.CybeLor.ListBase.Frame frame = column.frame;
